When an inline image dictionary is read, the rule that a required integer may appear under its full or its abbreviated key is written out by hand for bit depth, width and height. State that rule once, so the three entries cannot drift apart, without changing which dictionaries are accepted.

For BitsPerComponent, Width and Height, Read makes the same pair of calls: pd.TryGetInt with the full key and, if that fails, pd.TryGetInt with the abbreviation into the same field. The fallback is spelled as two negated calls joined with &&, so each condition has to be decoded to see that it means "neither key gave an integer". Width and Height then repeat an identical return false block. A slip in one key or one out argument would be easy to miss among three near-copies.

I will put the pair into a small private static helper that takes the dictionary, both keys and the out value, and returns the first successful lookup. Width and Height share one outcome, so they can sit in one condition joined with ||. Bit depth has to stay separate, because its failure branch does not always reject the image: a mask without a depth gets 1. I leave the ImageMask lookup alone, since its fallback is a GetBool call with a default of false and does not report a missing entry.

Order matters in two places. The full key must still be tried first, so a dictionary with Width 10 and W 8 gives 10 before and after. The || must test Width first, so that a missing width still returns before Height is looked up. Because the helper writes through its out parameter, the fields receive the values of the same TryGetInt calls as today.

With W 8, H 4 and BPC 1, the present conditions fall through to the abbreviations and fill 8, 4 and 1, and the new ones do the same. With BPC 1 and W 8 but no height under either key, both forms return false. ContentStreamReader branches on that result, so it has to hold. A test should pin down full keys, abbreviated keys, both together, each dimension missing, and a missing depth with and without the mask flag.

@@ -51,19 +51,13 @@
             {
                 _isImageMask = pd.GetBool("IM", false);
             }
-            if (!pd.TryGetInt("BitsPerComponent", out _bitsPerComponent)
-                && !pd.TryGetInt("BPC", out _bitsPerComponent))
+            if (!TryGetInt(pd, "BitsPerComponent", "BPC", out _bitsPerComponent))
             {
                 if (!_isImageMask) return false;
                 _bitsPerComponent = 1;
             }
-            if (!pd.TryGetInt("Width", out _width)
-                && !pd.TryGetInt("W", out _width))
-            {
-                return false;
-            }
-            if (!pd.TryGetInt("Height", out _height)
-                && !pd.TryGetInt("H", out _height))
+            if (!TryGetInt(pd, "Width", "W", out _width)
+                || !TryGetInt(pd, "Height", "H", out _height))
             {
                 return false;
             }
@@ -126,6 +120,15 @@
         }
 
         /// <summary>
+        /// Reads an integer entry by its full key name, then by its abbreviation. Returns false
+        /// when neither key yields an integer.
+        /// </summary>
+        private static bool TryGetInt(PdfDict pd, string key, string abbreviation, out int value)
+        {
+            return pd.TryGetInt(key, out value) || pd.TryGetInt(abbreviation, out value);
+        }
+
+        /// <summary>
         /// The order is fixed: the BI operator, the key lines, ID, a delimiter, the raw data, then
         /// EI. D and CS are written only when present, and F and DP only when the stored format is
         /// not Raw.
